Every lookup by name in the test driver goes through GameObject.Find, which only returns active objects. Panels are hidden as soon as they are made, so a second script field naming the same panel gets a separate new object instead of sharing the first. A "send" or "click" at a hidden object fails, and "show" breaks once a script hides showads. An unknown name only gives a bare null-reference message. Every object the driver makes should stay findable by its name whether active or not. An unknown name should say which name was missing.

The driver builds the scene in two steps. Make creates an object, and Part creates or reuses one object for each public Button, GameObject or AudioSource field. Afterwards Play and Show reach those objects by name. All of that reaching goes through GameObject.Find. In Unity, GameObject.Find returns only active objects, and the engine this program runs against probably does the same, since it mirrors Unity's API everywhere else. That one fact breaks several promises the comments make.

The clearest case is in Part. Part's comment says a name already in use is reused, so fields named alike in different scripts share one object. Part also hides every object whose name starts with "panel_", straight after creating it. Suppose two scripts both declare a field panel_Pause. The first Part call finds nothing, creates the object and deactivates it. The second call asks GameObject.Find for panel_Pause, gets null because the first object is inactive, and creates a second hidden panel. The two scripts end up driving two different panels, which is the opposite of what the comment promises. The same split happens for any non-panel object a script deactivates, but during construction panels are the case that really occurs.

The commands suffer the same way. "send panel_Pause Show" cannot reach the panel the scripts hold, because that panel is inactive. The command then dies on a null object with "Object reference not set to an instance of an object". "show" looks up showads, Player, Saw, Bullet, name and GameManager. If the ad script hides showads, for example when it has nothing to show, then GameObject.Find ("showads") returns null. The whole status line is then lost to a null reference exception, although the object still exists and holds the Image the line wants to print.

The driver itself creates every object it later names, so it does not need to ask the engine. I will keep a dictionary from name to GameObject beside the scene list. Make registers its object right after creating it, before adding components. That way a field named like the object being built still finds that object, as it does today, because the object is active at that point. Part registers each object it creates. StartScene registers the "name" object, since that one is made by neither Make nor Part. A lookup helper then tries the dictionary first.

The helper falls back to GameObject.Find only when the dictionary has no entry for the name. Scripts may make objects of their own at run time, and those are found today whenever they are active. Dropping the fallback would break a "send" or "click" that works now. With the fallback, anything found today is still found, and the only new results are objects that are registered but hidden.

I considered a few alternatives. One is walking all objects, including inactive ones, through something like FindObjectsOfType with an include-inactive flag. The file calls no such method, and I cannot be sure the engine offers it. Another is keeping panels active until the start messages have run. That would change what Awake and Start see, and the "panels start hidden" rule is deliberate. A third is searching the scene list. That list holds only Make's objects, and the panels, showads and name are exactly the ones missing from it. A name table that the driver fills itself rests only on code in this file.

When a name is given twice, the first object keeps it, so registration uses TryAdd. Part only creates an object after the lookup has returned null. In that case the name cannot be in the dictionary yet, and a plain Add is safe there. Make may come after Part has already made an object of the same name, for instance a field called Player in an earlier script. Make's object then does not replace the earlier one, and later lookups keep returning the object the earlier script already holds. TryAdd on Dictionary needs the same modern runtime as the file's Enum.Parse<ShowResult> and its Split (char, options) call, so that is not a new requirement.

For Play and Show I want a second, stricter helper. When the lookup finds nothing, it throws an ArgumentException whose message names the missing object. Today "click nosuch" prints "can't play 'click nosuch': Object reference not set to an instance of an object". With the change it prints "can't play 'click nosuch': no object named 'nosuch'". Main still catches the exception, prints it through GetBaseException and keeps reading, so only the text after the colon changes. This is a caller-visible difference that the task names. A name that exists but lacks a Button still fails on GetComponent as it does now; I leave that alone.

Take a second example. Suppose a script hides showads, and the next line is "show". Today that line throws on the showads lookup and prints the null-reference message. After the change it prints the usual status line, with the banner text and the icon size read from the hidden object. If the Image has no sprite, the icon still prints as the bare x that the comment describes.

Finding a hidden object does not mean it behaves as if it were active. Once "send" or "click" reaches an inactive object, the engine decides whether an inactive object takes the message or the click. The driver no longer gives up before asking. The start-message loop is untouched: only scene members get Awake, OnEnable and Start, and Part's objects and the name object still never do, as the doc comment on scene says. An object that a script destroys stays in the dictionary, and later lookups hand back that destroyed object instead of null. That is an accepted edge, because a destroyed object cannot be found under today's code either.

Several comments need updating. Part's comment should say that reuse now holds even after an object is hidden. The comment in StartScene should say that the name object is registered there so Show can find it. The new table gets a doc comment that says why GameObject.Find alone is not enough.

A test through Program.Play should cover the cases above. "send" to a panel_ object should reach the same instance that a script field holds. "show" should still print after showads has been deactivated. "click" with an unknown name should report "no object named" followed by the quoted name, instead of a null reference message. A further check belongs where it can inspect Part directly: two scripts declaring the same panel_ field should end up holding one object, not two.

@@ -13,6 +13,13 @@
 	/// by Part, and the name object, never do.
 	/// </summary>
 	static List<GameObject> scene = new List<GameObject> ();
+
+	/// <summary>
+	/// Every object Make, Part or StartScene makes, by name, whether active or not; the first
+	/// object given a name keeps it. GameObject.Find skips inactive objects, so without this a
+	/// hidden panel, or a showads a script has hidden, could not be found again.
+	/// </summary>
+	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
 
 	public static void Main (string[] args) {
 		StartScene (args.Length > 0 ? args [0] : "");
@@ -35,9 +42,12 @@
 		var moreGames = Make ("MoreGames", typeof (Loaddatajson)).GetComponent<Loaddatajson> ();
 		moreGames.urlcheck = moreGames.urladgame = adgameUrl;
 		// Make adds neither an Image to the showads object Part made for Loaddatajson nor its
-		// child Text called name, so both are added here.
+		// child Text called name, so both are added here, and name is registered so Show finds
+		// it even while showads is hidden.
 		moreGames.showads.AddComponent<Image> ();
-		new GameObject ("name").AddComponent<Text> ().transform.parent = moreGames.showads.transform;
+		var banner = new GameObject ("name");
+		named.TryAdd ("name", banner);
+		banner.AddComponent<Text> ().transform.parent = moreGames.showads.transform;
 		Make ("SoundManager", typeof (SoundManager));
 		Make ("MusicManager", typeof (MusicManager));
 		Make ("GameManager", typeof (GameManagerBehavior));
@@ -58,6 +68,8 @@
 	// Fills each public Button, GameObject and AudioSource field as the inspector does.
 	static GameObject Make (string name, params Type[] scripts) {
 		var o = new GameObject (name);
+		// Registered before any field is filled, so a field named like this object gets it.
+		named.TryAdd (name, o);
 		foreach (var script in scripts) {
 			var component = o.AddComponent (script);
 			// DeclaredOnly keeps the inherited gameObject field from being replaced; fields of
@@ -74,9 +86,13 @@
 
 	// One object a name; panels start hidden.
 	static object Part (string name, Type type) {
-		// A name already in use, whether made by Make or by an earlier field, is reused, so fields
-		// named alike in different scripts share one object.
-		var o = GameObject.Find (name) ?? new GameObject (name);
+		// A name already in use, whether made by Make or by an earlier field, is reused even once
+		// hidden, so fields named alike in different scripts share one object.
+		var o = Lookup (name);
+		if (o == null) {
+			o = new GameObject (name);
+			named.Add (name, o);
+		}
 		if (name.StartsWith ("panel_")) {
 			o.SetActive (false);
 		}
@@ -85,16 +101,28 @@
 		return type == typeof (GameObject) ? o : o.GetComponent (type) ?? o.AddComponent (type);
 	}
 
+	// The object called name: the one this class made, active or not, else whatever active object
+	// GameObject.Find gives, so objects the scripts make at run time still count; null if none.
+	static GameObject Lookup (string name) {
+		return named.TryGetValue (name, out var o) ? o : GameObject.Find (name);
+	}
+
+	// Lookup for a command: a name that finds nothing is reported by name rather than as a bare
+	// null reference.
+	static GameObject Require (string name) {
+		return Lookup (name) ?? throw new ArgumentException ("no object named '" + name + "'");
+	}
+
 	public static void Play (string line) {
 		// An empty line gives no words and words[0] throws, which Main reports like any other
 		// error.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words [0]) {
 		case "click":
-			GameObject.Find (words [1]).GetComponent<Button> ().onClick.Invoke ();
+			Require (words [1]).GetComponent<Button> ().onClick.Invoke ();
 			break;
 		case "send":
-			GameObject.Find (words [1]).SendMessage (words [2]);
+			Require (words [1]).SendMessage (words [2]);
 			break;
 		case "touch":
 			Input.touches = new List<Touch> { new Touch { position = new Vector2 (float.Parse (words [1]), float.Parse (words [2])) } };
@@ -116,13 +144,13 @@
 	}
 
 	static void Show () {
-		var game = GameObject.Find ("GameManager").GetComponent<GameManagerBehavior> ();
-		var player = GameObject.Find ("Player").transform.position;
+		var game = Require ("GameManager").GetComponent<GameManagerBehavior> ();
+		var player = Require ("Player").transform.position;
 		// With no sprite set the icon prints as a bare x.
-		var icon = GameObject.Find ("showads").GetComponent<Image> ().sprite?.texture;
+		var icon = Require ("showads").GetComponent<Image> ().sprite?.texture;
 		Console.WriteLine ($"timeScale {Time.timeScale} gameOver {game.gameOver} health {game.health} Player {player.x},{player.y},{player.z}"
-			+ $" Saw {GameObject.Find ("Saw").transform.eulerAngles.z} Hit {GameObject.Find ("Bullet").GetComponent<Animator> ().GetBool ("Hit")}"
-			+ $" banner '{GameObject.Find ("name").GetComponent<Text> ().text}' icon {icon?.width}x{icon?.height} Sound {PlayerPrefs.GetInt ("Sound")}"
+			+ $" Saw {Require ("Saw").transform.eulerAngles.z} Hit {Require ("Bullet").GetComponent<Animator> ().GetBool ("Hit")}"
+			+ $" banner '{Require ("name").GetComponent<Text> ().text}' icon {icon?.width}x{icon?.height} Sound {PlayerPrefs.GetInt ("Sound")}"
 			+ $" Music {PlayerPrefs.GetInt ("Music")} FirstOnApp {PlayerPrefs.GetInt ("FirstOnApp")} scenesname '{PlayerPrefs.GetString ("scenesname")}'");
 	}
 }
